StandardApiType and StockCountBroughForwardType mix explicit and implicit numbering, so adding a member in the middle silently renumbers its neighbours and can give two API kinds the same value. Make each member's number independent of its position, with every current value unchanged.

In StandardApiType only StandardVendorApi carries a number, 11; the eleven members before it are numbered by position, 0 through 10. The comment admits the trap: a member added above without renumbering leaves two names on 11. StockCountBroughForwardType has a milder form, where Both is 1 and the other two count on from it. The cause is the same in both: part of the numbering is written down and the rest depends on declaration order.

Take a new member placed right after StandardCustomerApi. Today it becomes 2, StandardInventoryApi moves from 2 to 3, and so on until StandardSiteApi moves from 10 to 11 and collides with StandardVendorApi. The compiler accepts that, because enum members may share a value. With every number written out, StandardInventoryApi stays 2 and StandardSiteApi stays 10 wherever the new name goes. Likewise, a member slipped in after Both moves Rfid from 2 to 3 today; with its own number, Rfid stays 2.

The shorter route is to drop the lone 11, since StandardVendorApi gets it by position anyway. That removes the collision but keeps the silent shift, which is worse if these numbers are stored or sent anywhere, as they probably are. I prefer stating each value. It does not stop every mistake: a new member left without a number still takes the previous value plus one, which may already be in use. So the StandardApiType comment should now tell people to pick the next unused number, instead of describing a hazard that has changed shape. The comment on the other enum also loses its "so", because Rfid and NonRfid no longer follow from Both.

Names, order, Description texts and numbers all stay as they are, so callers should notice nothing. A test should pin the number of each member in both enums, for example StandardAdjustmentTypeApi as 0, StandardSiteApi as 10 and NonRfid as 3, and check that no two members of either enum share a value.

@@ -73,46 +73,44 @@
     }
 
     /// <summary>
-    /// The first eleven members take the implicit values 0 through 10, so the explicit 11 on
-    /// StandardVendorApi equals the value it would get anyway. Adding a member above it without
-    /// renumbering would give two names the value 11.
+    /// Every member states its value, 0 through 11. Give a new member the next unused number.
     /// </summary>
     public enum StandardApiType
     {
         [Description("Standard Adjustment Type API")]
-        StandardAdjustmentTypeApi,
+        StandardAdjustmentTypeApi = 0,
         [Description("Standard Customer API")]
-        StandardCustomerApi,
+        StandardCustomerApi = 1,
         [Description("Standard Inventory API")]
-        StandardInventoryApi,
+        StandardInventoryApi = 2,
         [Description("Standard Item Master API")]
-        StandardItemMasterApi,
+        StandardItemMasterApi = 3,
         [Description("Standard Item Transaction API")]
-        StandardItemTransactionApi,
+        StandardItemTransactionApi = 4,
         [Description("Standard Mark Sold API")]
-        StandardMarkSoldApi,
+        StandardMarkSoldApi = 5,
         [Description("Standard Outbound API")]
-        StandardOutboundApi,
+        StandardOutboundApi = 6,
         [Description("Standard Receiving API")]
-        StandardReceivingApi,
+        StandardReceivingApi = 7,
         [Description("Standard Sales Return API")]
-        StandardSalesReturnApi,
+        StandardSalesReturnApi = 8,
         [Description("Standard Serial API")]
-        StandardSerialApi,
+        StandardSerialApi = 9,
         [Description("Standard Site API")]
-        StandardSiteApi,
+        StandardSiteApi = 10,
         [Description("Standard Vendor API")]
         StandardVendorApi = 11,
     }
 
     /// <summary>
-    /// Both is 1, so Rfid is 2 and NonRfid is 3; 0 has no name.
+    /// Both is 1, Rfid is 2 and NonRfid is 3; 0 has no name.
     /// </summary>
     public enum StockCountBroughForwardType
     {
         Both = 1,
-        Rfid,
-        NonRfid
+        Rfid = 2,
+        NonRfid = 3
     }
 
     /// <summary>
